Changing language breaks when a language's font set has gaps. If that set is shorter than the base font list, or one of its slots is empty, the font change throws partway: earlier fonts are switched and later ones stay on the previous language. A gap in one language's set should not stop the change. A base font with no usable font for the chosen language should use the default set's font at the same position, or show its own glyphs if that is missing too. Complete sets must behave as they do today.

ChangeFontObj picks a branch by language code, and every branch runs the same loop: for each index of resourceFont it takes the UIFont of the base object, takes the UIFont at the same index of that language's array, and assigns the second as the replacement of the first. The loop bound comes from resourceFont alone. Nothing checks that zhFont, twFont, ruFont, trFont, vnFont or ptFont has an entry at that index, and the comment above resourceFont simply requires it.

That requirement is easy to break, because the arrays are public fields filled by hand. Adding one base font means extending six other arrays in step, and forgetting one of them compiles without complaint. The mistake then only appears for players who choose that particular language, which is the case least likely to be tried while working on another one.

The failure is also worse than one missing font. Take three base fonts, a ruFont with two entries, and a switch from "zh" to "ru". Under the present lines indexes 0 and 1 get the ru fonts, then ruFont[2] throws an IndexOutOfRangeException. Base font 2 never reaches its assignment, so it still points at zhFont[2] and the interface mixes two languages. An empty slot does similar damage: with ruFont[1] unassigned, the GetComponent call on it throws, so indexes 1 and 2 both stay on the old fonts. The exception also leaves ChangeFontObj, which EnterGamePanelUI and SelectLanguageController both call, so whatever they do after that call is probably skipped too.

What should a gap resolve to? The method already has an answer for a language it has no fonts for: it falls through to ptFont. Treating a single missing font the same way keeps one rule for the whole class, so I use ptFont at the same index. If ptFont has nothing there either, I assign null, which leaves the base font with no replacement, so it should draw its own glyphs. Importantly, the assignment always happens, so no base font can keep the replacement of the language just left.

Shortening the loop to the smaller of the two lengths would stop the exception, but it would leave exactly the stale fonts described above, so I reject it. Checking all the arrays first and refusing the whole change is no better: one absent font would then deny the player every font that does exist.

The rule has to hold in all six branches. Writing the bounds check and the fallback into six copies of the loop invites one of them to drift, so I move the loop into a private method that takes the language's array, and each branch only says which array applies. A second small private method answers whether an array has a usable font at an index. The order of the conditions and the sharing of zhFont between "zh" and "xd_zh" stay as they are, and ChangeFontObj keeps its signature.

With the same example, the new lines give base fonts 0 and 1 the ru fonts and base font 2 the one from ptFont[2]. With ruFont[1] empty and the rest filled, index 1 takes ptFont[1] and index 2 still takes ruFont[2]. When every slot is filled with an object carrying a UIFont, the lookup returns the same component as before and the fallback never runs, so correctly configured scenes see no difference.

One quieter case changes as well. If a slot holds an object that has no UIFont on it, GetComponent finds nothing and today that empty result is assigned directly, with no exception. Now it counts as a gap and takes the ptFont entry first. That matches what a gap means elsewhere. For the ptFont branch itself the fallback looks in the same array twice, which is harmless and ends with no replacement. I leave resourceFont strict: a base slot that is empty has nothing to swap, and it is a different mistake from an incomplete language set.

There is a cost: a misconfigured array used to announce itself with an exception, and now it shows up only as a font from another set. For something that affects just the look of some text, I think a usable screen is worth more than a loud failure. The ptFont glyphs may not cover every script, Cyrillic for instance, so filling the arrays completely is still the goal. The comment above resourceFont has to change, since equal length is no longer a hard condition; the shared order still is, and the comment should say what happens at a gap.

A test should pin the short array and the empty slot, each starting from another language so that a stale replacement would be caught, and should check every index after the gap too. It should also cover a position missing from both the language set and ptFont, expecting no replacement, and a fully filled set for each language code, including "xd_zh" and an unknown code, to show that the choice of array is unchanged.

@@ -8,8 +8,9 @@
 public class FontChangeManager : MonoBehaviour {
   #region public var
   /// <summary>
-  /// Each language array is read by the same index as this array, so every array must be at least
-  /// as long as this one and in the same order.
+  /// Each language array is read by the same index as this array, so keep every array in the same
+  /// order. Where a language array has no font for an index, the ptFont entry is used; if that is
+  /// missing too, the base font gets no replacement.
   /// </summary>
   public GameObject[] resourceFont;
   public GameObject[] zhFont;
@@ -56,59 +57,51 @@
     // the ptFont set.
     if (curLanguage == "zh" || curLanguage == "xd_zh")
     {
-      for (int i = 0; i < resourceFont.Length; i++)
-      {
-        UIFont currFont = resourceFont[i].GetComponent<UIFont>();
-        UIFont differentFont = zhFont[i].GetComponent<UIFont>();
-        currFont.replacement = differentFont;
-      }
+      ReplaceFonts(zhFont);
     }
     else if (curLanguage == "tw")
     {
-      for (int i = 0; i < resourceFont.Length; i++)
-      {
-        UIFont currFont = resourceFont[i].GetComponent<UIFont>();
-        UIFont differentFont = twFont[i].GetComponent<UIFont>();
-        currFont.replacement = differentFont;
-      }
+      ReplaceFonts(twFont);
     }
     else if (curLanguage == "ru")
     {
-      for (int i = 0; i < resourceFont.Length; i++)
-      {
-        UIFont currFont = resourceFont[i].GetComponent<UIFont>();
-        UIFont differentFont = ruFont[i].GetComponent<UIFont>();
-        currFont.replacement = differentFont;
-      }
+      ReplaceFonts(ruFont);
     }
     else if (curLanguage == "tr")
     {
-      for (int i = 0; i < resourceFont.Length; i++)
-      {
-        UIFont currFont = resourceFont[i].GetComponent<UIFont>();
-        UIFont differentFont = trFont[i].GetComponent<UIFont>();
-        currFont.replacement = differentFont;
-      }
+      ReplaceFonts(trFont);
     }
     else if (curLanguage == "vn")
     {
-      for (int i = 0; i < resourceFont.Length; i++)
-      {
-        UIFont currFont = resourceFont[i].GetComponent<UIFont>();
-        UIFont differentFont = vnFont[i].GetComponent<UIFont>();
-        currFont.replacement = differentFont;
-      }
+      ReplaceFonts(vnFont);
     }
     else
     {
-      for (int i = 0; i < resourceFont.Length; i++)
-      {
-        UIFont currFont = resourceFont[i].GetComponent<UIFont>();
-        UIFont differentFont = ptFont[i].GetComponent<UIFont>();
-        currFont.replacement = differentFont;
-      }
+      ReplaceFonts(ptFont);
     }
     #endregion
+  }
+
+  // Always assigns, even when no font is found, so that no base font keeps the replacement of the
+  // previous language.
+  private void ReplaceFonts(GameObject[] languageFont)
+  {
+    for (int i = 0; i < resourceFont.Length; i++)
+    {
+      UIFont currFont = resourceFont[i].GetComponent<UIFont>();
+      UIFont differentFont = FindFont(languageFont, i);
+      if (differentFont == null)
+      {
+        differentFont = FindFont(ptFont, i);
+      }
+      currFont.replacement = differentFont;
+    }
+  }
+
+  private UIFont FindFont(GameObject[] fonts, int index)
+  {
+    bool filled = index < fonts.Length && fonts[index] != null;
+    return filled ? fonts[index].GetComponent<UIFont>() : null;
   }
   #endregion
 
